List controls built on DxCtrlListBase are opaque to screen readers and UI automation. They show up as plain lists: the caption, watermark, required state, check state and popup state never reach assistive technology, and a check or popup cannot be operated through it.

Expose all of these, and announce changes to caption, check and popup while the control is in use. A control with both a drop and a menu should report and operate the drop. An explicitly set automation name or help text must still win. Disabled controls must refuse such requests, and read-only ones must refuse toggling or opening the drop. Existing list and selection support must stay.

The class draws much of its own surface. Caption, the check sign and the popup flags are dependency properties that repaint the control or hand it to a static helper, and the captions and watermarks a subclass supplies come from virtual members. None of that is visible to UI Automation. The class derives from ListBox and does not supply an automation peer of its own, so WPF gives it the stock ListBoxAutomationPeer, which knows about items, selection and scrolling and nothing else.

The callbacks show the gap well. OnCaptionChanged calls InvalidateVisual and stops there. OnIsMenuOpenChanged and OnIsDropOpenChanged pass the new value to DxCtrlExtension and stop there. OnIsCheckedChanged forwards old and new values to the instance virtual. Each one is a moment when an assistive client would want to hear something, and each stays silent. A sighted user sees the sign change or the popup open, while a screen reader user hears only that there is a list.

The natural WPF answer is a peer that derives from ListBoxAutomationPeer, returned from OnCreateAutomationPeer. Deriving matters: the new GetPattern answers only for Toggle and ExpandCollapse and sends everything else to the base, so selection and scrolling keep working through the same code. I also leave the class name and control type as they are inherited, because existing automation scripts may probably look these controls up that way. BindableListBox, MultiSelectBox and TxCtrlListBase all derive from this class, so they get the peer without any work unless one of them already supplies its own.

An alternative is to copy Caption into the attached AutomationProperties.Name from OnCaptionChanged. That is shorter, but it writes over a name a page author has set on purpose, and it does nothing for the check or the popups. Reading the values on demand inside the peer avoids both problems, and it also picks up virtual members such as CaptionText, which have no change notification to hang a copy on.

For the name, the order is the base result first, then CaptionText, then Caption. The base result covers an explicit name and a label. Take a control with Caption set to "Country", no explicit name, no label and no CaptionText override. The stock peer has nothing to report, so the name is normally empty. With the new peer the base still finds nothing, CaptionText is null, and the name becomes "Country". If the page sets the automation name to "Country of birth", the base returns that and Caption is never consulted.

Help text follows the same idea. The explicit help text or tooltip wins, and only when that is empty and HasWatermarkText is true does WaterMarkText fill in. The required flag is the base value or IsInputRequired, so a subclass that overrides the property is covered and an author who sets the attached property is still respected.

For a caption change I call InvalidatePeer on the existing peer and do not raise the name event by hand. InvalidatePeer makes WPF recompute the name and raise the event only if the result differs, which gives the right answer when an explicit name or a label hides the caption. Raising it directly would announce a change that never reached the reported name. The lookup goes through UIElementAutomationPeer.FromElement, which returns null when no client has asked for a peer, so a control nobody is observing does no more than that lookup.

The check maps null to Indeterminate, true to On and false to Off. When IsChecked goes from false to true on a control whose HasCheck is true, the present callback only forwards (false, true) to the virtual, and a client asking for the Toggle pattern gets nothing back. Under the new code the peer first raises a ToggleState change from Off to On, and then the virtual runs exactly as before. The pattern is offered when HasCheck is true or the control type is Check, because a control whose whole purpose is checking need not have a separate check area.

The position of that announcement is deliberate. The static callback is the right place and the virtual is not, because a subclass can override the virtual without calling the base, and the announcement would then be lost. It also comes before the forwarding. If an override answers a change to true by setting IsChecked back to false, the nested callback runs inside the outer one. Announcing afterwards would deliver On to Off first and Off to On last, leaving the client believing the control is on. Announcing first gives the events in the order the values changed, and the popup callbacks use the same order for the same reason.

ExpandCollapse is a single pattern, while the control has two popup flags. I let the drop stand for it when HasDrop is true, and the menu only when there is a menu and no drop. Mixing both flags into one state would make Collapse ambiguous and would report Expanded for a drop that is shut while the menu is open. The cost is that on a control with both, the menu is not reachable through this pattern. Giving each area its own child element would solve that, but it is a much larger piece of work.

To open or close, the peer changes IsDropOpen or IsMenuOpen with SetCurrentValue. That runs the same property callback, and so the same helper, as any other change of the flag, and it leaves a binding or style on the property in place. Calling OpenPopupDrop directly is the other candidate, but it returns a task that the void Expand method cannot await, and it might leave the flag behind. I expect ProcessIsDropOpen to do the actual opening when the flag turns true, though that still has to be checked, along with whether the popup wants focus first.

Refusals need care because a silent no-op looks like success to a client. A disabled control throws ElementNotEnabledException, as the stock peers do. A read-only control throws InvalidOperationException for Toggle and for expanding the drop, since a drop is there to choose a value. Expanding a menu on a read-only control stays allowed, and so does collapsing either popup. If a client holds on to the pattern after a subclass stops reporting a popup, the state reads LeafNode and both requests throw.

The hooks run inside property callbacks, so the cost for controls without automation must stay small and nothing may create a peer as a side effect. FromElement meets both needs. The cast to the new peer type also means that a subclass returning a different peer simply gets no toggle or popup announcements from here, with no failure. The only other additions are two automation namespaces and the provider one, which belong to the WPF platform the file already builds on.

Tests should use a small concrete subclass on an STA thread with HasCheck, HasDrop and HasMenu switchable. They should pin the three toggle states, the precedence of an explicit name over Caption, and that the Selection pattern is still returned. They should also check that setting both HasDrop and HasMenu makes Expand set IsDropOpen and leave IsMenuOpen false, that a read-only control rejects Toggle with IsChecked unchanged, and that a plain subclass offers neither new pattern. The control will probably need a host window for its initialisation helper to run cleanly.

@@ -8,9 +8,14 @@
  * false or null or do nothing. Rendering happens only after measure, arrange and IsBoundsReady are
  * all valid, so ClearTemplate suppresses drawing until IsBoundsReady is set again. IsChecked
  * changes flow through OnIsCheckedChanged into SetSign, which keeps SignCheck in step.
+ * DxCtrlListAutomationPeer, at the end of this file, shows caption, watermark, check and popup
+ * state to UI Automation; the property callbacks below tell an existing peer about changes.
  */
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -104,7 +109,12 @@
         static void OnCaptionChanged(DependencyObject dpObj, DependencyPropertyChangedEventArgs eArgs)
         {
             // Works on any FrameworkElement, not only IDxCtrl controls.
-            if (dpObj is FrameworkElement ctrl) { ctrl.InvalidateVisual(); }
+            if (dpObj is FrameworkElement ctrl) {
+                ctrl.InvalidateVisual();
+                // The peer recomputes its name and notifies clients only if the name really
+                // differs, so a caption hidden by an explicit automation name stays quiet.
+                UIElementAutomationPeer.FromElement(ctrl)?.InvalidatePeer();
+            }
         }
 
 
@@ -323,6 +333,9 @@
 
         static void OnIsMenuOpenChanged(DependencyObject dpObj, DependencyPropertyChangedEventArgs eArg)
         {
+            // Announced before the helper runs: if the helper sets the flag back, the clients
+            // still get both changes in the right order.
+            (dpObj as DxCtrlListBase)?.ExistingPeer?.RaisePopupState(IsMenuOpenProperty, (bool)eArg.NewValue);
             if (dpObj != null) {
                 // The as-cast means an object that is not an IDxCtrl would reach the helper as
                 // null; NewValue is unboxed as bool because the property type is bool.
@@ -344,6 +357,8 @@
 
         static void OnIsDropOpenChanged(DependencyObject dpObj, DependencyPropertyChangedEventArgs eArg)
         {
+            // Announced before the helper runs, as in the menu callback.
+            (dpObj as DxCtrlListBase)?.ExistingPeer?.RaisePopupState(IsDropOpenProperty, (bool)eArg.NewValue);
             if (dpObj != null) {
                 // Same pattern as the menu callback, routed to ProcessIsDropOpen.
                 DxCtrlExtension.ProcessIsDropOpen(dpObj as IDxCtrl, (bool)eArg.NewValue);
@@ -368,6 +383,10 @@
 
         static void OnIsCheckedChanged(DependencyObject dpObj, DependencyPropertyChangedEventArgs eArg)
         {
+            // Announced here and not in the virtual, so an override that skips the base cannot
+            // lose it; and announced first, so an override that changes IsChecked again does not
+            // reverse the order of the notifications.
+            (dpObj as DxCtrlListBase)?.ExistingPeer?.RaiseToggleState((bool?)eArg.OldValue, (bool?)eArg.NewValue);
             // Forwards to the instance virtual below so subclasses can react to old and new
             // values.
             if (dpObj is DxCtrlListBase ctrl) { 
@@ -552,6 +571,10 @@
 
         public virtual bool HasCaptionText => false;
 
+        /// <summary>
+        /// Also the preferred automation name when the control has no explicit name or label; a
+        /// null or empty value falls back to Caption.
+        /// </summary>
         public virtual string CaptionText => null;
 
         /// <summary>
@@ -562,6 +585,10 @@
         public virtual int CaptionEnumVal => 0;
 
 
+        /// <summary>
+        /// When true, WaterMarkText also serves as automation help text, unless the control has an
+        /// explicit help text or a tooltip.
+        /// </summary>
         public virtual bool HasWatermarkText => false;
 
         public virtual string WaterMarkText => null;
@@ -584,6 +611,11 @@
         public virtual bool HasBackground => !NoBackground;
 
 
+        /// <summary>
+        /// The three area flags also decide what UI Automation clients can operate: HasCheck offers
+        /// toggling, HasDrop offers opening the drop, and HasMenu offers opening the menu if there
+        /// is no drop.
+        /// </summary>
         public virtual bool HasMenu => false;
 
         public virtual bool HasDrop => false;
@@ -827,6 +859,24 @@
         }
 
 
+        /// <summary>
+        /// Replaces the plain ListBox peer; subclasses may return a peer derived from
+        /// DxCtrlListAutomationPeer to expose more.
+        /// </summary>
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new DxCtrlListAutomationPeer(this);
+        }
+
+
+        /// <summary>
+        /// Null until an automation client has asked for the peer, or if a subclass supplies a peer
+        /// of another type; reading it never creates a peer.
+        /// </summary>
+        private DxCtrlListAutomationPeer ExistingPeer =>
+            UIElementAutomationPeer.FromElement(this) as DxCtrlListAutomationPeer;
+
+
         protected override void OnMouseEnter(MouseEventArgs eArgs)
         {
             base.OnMouseEnter(eArgs);
@@ -944,4 +994,209 @@
             }
         }
     }
+
+
+    /// <summary>
+    /// Shows a DxCtrlListBase to UI Automation. Items, selection and scrolling come from the
+    /// ListBox peer; this class adds the parts the control draws itself: caption, watermark,
+    /// required flag, check state and popup state.
+    /// </summary>
+    public class DxCtrlListAutomationPeer : ListBoxAutomationPeer, IToggleProvider, IExpandCollapseProvider
+    {
+        public DxCtrlListAutomationPeer(DxCtrlListBase owner) : base(owner)
+        {
+        }
+
+
+        private DxCtrlListBase OwnerCtrl => (DxCtrlListBase)Owner;
+
+
+        /// <summary>
+        /// A control of type Check can be toggled even if it has no separate check area.
+        /// </summary>
+        private bool CanToggle => OwnerCtrl.HasCheck || OwnerCtrl.CtrlType == ECtrlType.Check;
+
+
+        /// <summary>
+        /// The flag behind the ExpandCollapse pattern. There is one pattern but there are two
+        /// popups, so the drop wins and the menu is used only without a drop; null if the control
+        /// has neither.
+        /// </summary>
+        private DependencyProperty PopupOpenProperty
+        {
+            get
+            {
+                if (OwnerCtrl.HasDrop) {
+                    return DxCtrlListBase.IsDropOpenProperty;
+                }
+                if (OwnerCtrl.HasMenu) {
+                    return DxCtrlListBase.IsMenuOpenProperty;
+                }
+                return null;
+            }
+        }
+
+
+        // ==========  AutomationPeer
+
+        public override object GetPattern(PatternInterface patternInterface)
+        {
+            // The area flags are read on every request, so subclasses may compute them.
+            if (patternInterface == PatternInterface.Toggle && CanToggle) {
+                return this;
+            }
+            if (patternInterface == PatternInterface.ExpandCollapse && PopupOpenProperty != null) {
+                return this;
+            }
+            // Selection, scrolling and everything else stay with the ListBox peer.
+            return base.GetPattern(patternInterface);
+        }
+
+
+        protected override string GetNameCore()
+        {
+            // The base covers AutomationProperties.Name and LabeledBy, which outrank the caption.
+            string name = base.GetNameCore();
+            if (string.IsNullOrEmpty(name)) {
+                name = OwnerCtrl.CaptionText;
+            }
+            if (string.IsNullOrEmpty(name)) {
+                name = OwnerCtrl.Caption;
+            }
+            return name ?? string.Empty;
+        }
+
+
+        protected override string GetHelpTextCore()
+        {
+            // The base covers AutomationProperties.HelpText and a text tooltip.
+            string helpText = base.GetHelpTextCore();
+            if (string.IsNullOrEmpty(helpText) && OwnerCtrl.HasWatermarkText) {
+                helpText = OwnerCtrl.WaterMarkText;
+            }
+            return helpText ?? string.Empty;
+        }
+
+
+        protected override bool IsRequiredForFormCore()
+        {
+            return base.IsRequiredForFormCore() || OwnerCtrl.IsInputRequired;
+        }
+
+
+        // ==========  IToggleProvider
+
+        ToggleState IToggleProvider.ToggleState => ToToggleState(OwnerCtrl.IsChecked);
+
+        void IToggleProvider.Toggle()
+        {
+            EnsureEnabled();
+            EnsureEditable();
+            // The control keeps its own cycle, including the three-state one.
+            OwnerCtrl.ToggleIsChecked();
+        }
+
+
+        // ==========  IExpandCollapseProvider
+
+        ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState
+        {
+            get
+            {
+                DependencyProperty popupProperty = PopupOpenProperty;
+                if (popupProperty == null) {
+                    return ExpandCollapseState.LeafNode;
+                }
+                return ToPopupState((bool)OwnerCtrl.GetValue(popupProperty));
+            }
+        }
+
+        void IExpandCollapseProvider.Expand()
+        {
+            EnsureEnabled();
+            // A drop is there to choose a value, so a read-only control keeps it shut; a menu may
+            // still be opened.
+            if (PopupOpenProperty == DxCtrlListBase.IsDropOpenProperty) {
+                EnsureEditable();
+            }
+            SetPopupOpen(true);
+        }
+
+        void IExpandCollapseProvider.Collapse()
+        {
+            EnsureEnabled();
+            SetPopupOpen(false);
+        }
+
+
+        private void SetPopupOpen(bool isOpen)
+        {
+            DependencyProperty popupProperty = PopupOpenProperty;
+            if (popupProperty == null) {
+                throw new InvalidOperationException("The control has no popup.");
+            }
+            // SetCurrentValue runs the property callback but keeps a binding or style in place.
+            OwnerCtrl.SetCurrentValue(popupProperty, isOpen);
+        }
+
+
+        // ==========  Notifications
+
+        /// <summary>
+        /// Called by the control for every IsChecked change; quiet if the control offers no
+        /// toggling.
+        /// </summary>
+        internal void RaiseToggleState(bool? oldValue, bool? newValue)
+        {
+            if (CanToggle) {
+                RaisePropertyChangedEvent(TogglePatternIdentifiers.ToggleStateProperty,
+                    ToToggleState(oldValue), ToToggleState(newValue));
+            }
+        }
+
+
+        /// <summary>
+        /// Called by the control for both popup flags; only the one behind the pattern is
+        /// announced.
+        /// </summary>
+        internal void RaisePopupState(DependencyProperty changedProperty, bool isOpen)
+        {
+            if (changedProperty == PopupOpenProperty) {
+                RaisePropertyChangedEvent(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+                    ToPopupState(!isOpen), ToPopupState(isOpen));
+            }
+        }
+
+
+        // ==========  Helpers
+
+        private void EnsureEnabled()
+        {
+            if (!IsEnabled()) {
+                throw new ElementNotEnabledException();
+            }
+        }
+
+        private void EnsureEditable()
+        {
+            // Reported as an error, because a silent refusal looks like success to the client.
+            if (OwnerCtrl.IsReadOnly) {
+                throw new InvalidOperationException("The control is read-only.");
+            }
+        }
+
+
+        private static ToggleState ToToggleState(bool? isChecked)
+        {
+            if (isChecked == null) {
+                return ToggleState.Indeterminate;
+            }
+            return isChecked == true ? ToggleState.On : ToggleState.Off;
+        }
+
+        private static ExpandCollapseState ToPopupState(bool isOpen)
+        {
+            return isOpen ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+        }
+    }
 }
